When a model has several morphs with the same name, the sort file lists that name only once, so some morphs have no line of their own. Reading the names back then gives an order that is too short and refused, or one that repeats one morph and silently loses another. The file should carry a line for every morph, and reading it back should place each same-named morph separately. Files already written with a shared name listed once should still work. Any order that does not hold every morph exactly once should be refused with the existing invalid-order error.

The root of the problem is that this code treats a morph name as if it identified one morph. Nothing in the reading or writing of names enforces that, and the present lines even plan for repeats: export and import both run the names through Distinct. That makes the list of names tidy, but it throws away the one piece of information the reverse path needs, namely how many morphs stand behind a name and where each of them sits.

Take a model with three morphs named A, B, A. Export writes two lines, A and B. The third morph leaves no trace in the file, so a user who opens it to rearrange the morphs cannot say where the second A belongs. The plugin's whole purpose is to hand over a complete list to be sorted, so this is already wrong before anything is read back.

Reading back makes it worse. For the names A, B, GetOrderList looks each one up through GetMorphIndex and collects 0 and 1. OrderMorph compares that count of 2 with the 3 morphs in the model and throws 並び順リストが不正です。 An untouched file, straight from export, therefore cannot be applied to the very model it came from.

There is a quieter failure too. If GetOrderList is given A, B, A, it calls GetMorphIndex with only the name, so both A entries must get the same index, presumably 0. The result is 0, 1, 0, which has 3 entries and passes the count check in OrderMorph. The first morph then ends up in slots 0 and 2, and the third morph is gone. So simply dropping Distinct at both ends would turn a refused order into silent loss of a morph; the lookup has to change at the same time.

The rule I want in GetOrderList is that the n-th line of a name takes the n-th morph with that name. I keep a bool array of the morphs already taken and, for each line, scan the model for the first free morph with a matching name. With that, A, B, A gives 0, 1, 2, which is the identity order, as an unedited file should. If the user moves both A lines to the top, A, A, B gives 0, 2, 1.

Files written earlier need care, because export refuses to overwrite an existing file and such a file may well sit next to a model for a long time. It lists a shared name once. For that case the last line of a name takes every morph of that name still free, in their present order. The old file A, B then gives 0, 2, 1 for the same model, which is a complete order: the same-named morphs stay together where their name appears. That is the best reading of a file that never recorded the separate position.

Files with too many lines for a name also have to go on working, since import has so far collapsed them. For a model with just A and B, a file reading A, A, B gives 0 for the first A, nothing for the second because no free morph matches, and 1 for B. That is the same 0, 1 that the collapsed list gives now. A name that matches no morph also adds nothing, as today, so a stale line is ignored as long as the remaining lines cover the model.

I considered keeping Distinct and only widening the lookup so that one name stands for its whole group. That would stop the exception, but a plain export and import would still shuffle A, B, A into A, A, B, and the user could never separate the two. Writing an index or a numbered name beside each line would be exact, yet it would change what a line means for anything that reads the file. One plain name per line in Shift_JIS stays as it is; a model with repeated names just gets more lines.

OrderMorph should not depend on its caller being careful. Equal counts do not prove that the list is a permutation, as 0, 1, 0 shows. I put the test in a small private method that checks the count, then walks the indices and rejects any that is out of range or already met. Since the check runs before the model is touched, a bad list leaves the morphs alone. The message stays the same; an index outside the range now ends in that message as well, rather than in whatever the morph list throws for it.

For callers the visible differences are limited. GetOrderList can return more entries than it is given names, when a shared name is listed once, and it never returns an index twice. OrderMorph refuses lists with repeats that it accepts now. Where all names are unique and listed once each, the free-morph scan finds the same single morph per name, so the order and the exported lines match the present ones.

The cost is a scan of the morphs for each line plus a LastIndexOf on the names, which is quadratic. A lookup table by name would be faster, but morph counts are probably modest, and plain comparison has the small advantage of coping with a null name, which a dictionary key would not.

Tests should pin the A, B, A model from several sides: export writes three lines, A, B, A gives 0, 1, 2, the old two-line file gives 0, 2, 1, and A, A, B gives the same. On the A, B model, a surplus A must be ignored and an unknown name must add nothing. For OrderMorph, with three morphs, 0, 1, 0 and 0, 1, 3 must both throw the existing message and leave the model's order untouched, while 2, 0, 1 must still be applied.

@@ -145,8 +145,8 @@
         public void OrderMorph(List<INT> MorphOrderList)
         {
 
-            // リストの個数が来したの登録数と一致する場合
-            if (MorphOrderList.Count == PMX.Morph.Count)
+            // すべてのモーフの番号がちょうど一度ずつ登録されている場合
+            if (IsValidOrder(MorphOrderList))
             {
 
                 List<IPXMorph> MorphList = new List<IPXMorph>(PMX.Morph.Count);
@@ -170,10 +170,42 @@
             }
             else
             {
-                // Thrown when the count differs, for example after GetOrderList has dropped names
-                // that have no matching morph.
+                // Thrown when a morph is missing from the list or stands in it twice, for example
+                // when the names given to GetOrderList leave a morph out.
                 throw new Exception("並び順リストが不正です。");
             }
+        }
+
+
+
+        /// <summary>
+        /// Returns true only when the list holds the index of every morph exactly once. Equal
+        /// counts are not enough: with three morphs, [0,1,0] would lose the last one.
+        /// </summary>
+        private bool IsValidOrder(List<INT> MorphOrderList)
+        {
+
+            if (MorphOrderList.Count != PMX.Morph.Count)
+            {
+                return false;
+            }
+
+            bool[] Found = new bool[PMX.Morph.Count];
+
+            for (INT i = 0; i < MorphOrderList.Count; i++)
+            {
+                INT id = MorphOrderList[i];
+
+                if (id < 0 || id >= Found.Length || Found[id])
+                {
+                    return false;
+                }
+
+                Found[id] = true;
+            }
+
+            return true;
+
         }
 
 
@@ -184,16 +216,32 @@
 
             List<INT> OutputList = new List<int>();
 
+            // Morphs already placed in OutputList, so that no index is ever added twice.
+            bool[] Used = new bool[PMX.Morph.Count];
+
             for (INT j = 0; j < List.Count; j++)
             {
 
-                INT id = GetMorphIndex(List[j]);
-
-                // Names with no matching morph return -1 and are skipped, so the result can be
-                // shorter than the morph count.
-                if (id >= 0)
-                {
-                    OutputList.Add(id);
+                // The n-th line of a name takes the n-th morph with that name. The last line of a
+                // name also takes all the morphs of that name still left, so a file that lists a
+                // shared name only once still covers every morph: for morphs A,B,A the names A,B
+                // give [0,2,1].
+                bool IsLastLine = List.LastIndexOf(List[j]) == j;
+
+                // Names with no unused morph add nothing, so the result can be shorter than the
+                // morph count.
+                for (INT i = 0; i < PMX.Morph.Count; i++)
+                {
+                    if (!Used[i] && PMX.Morph[i].Name == List[j])
+                    {
+                        OutputList.Add(i);
+                        Used[i] = true;
+
+                        if (!IsLastLine)
+                        {
+                            break;
+                        }
+                    }
                 }
 
             }
@@ -228,12 +276,6 @@
 
             if (!File.Exists(ExportFileName))
             {
-
-                // Distinct keeps the first occurrence of each name in its original order; for
-                // names A,B,A it writes A,B, so the file can have fewer lines than there are
-                // morphs.
-                List<string> OutputList = OrderList.Distinct().ToList();
-
 
                 Encoding enc = Encoding.GetEncoding("Shift_JIS");
 
@@ -241,10 +283,12 @@
                 // created here.
                 StreamWriter sw = new StreamWriter(ExportFileName, true, enc);
 
-                for (INT i = 0; i < OutputList.Count; i++)
-                {
-
-                    sw.WriteLine(OutputList[i]);
+                // Repeated names are written as often as they occur, so every morph has a line of
+                // its own that can be moved.
+                for (INT i = 0; i < OrderList.Count; i++)
+                {
+
+                    sw.WriteLine(OrderList[i]);
 
                 }
 
@@ -287,9 +331,9 @@
 
 
 
-                // Duplicate lines are collapsed in the same way as on export, keeping first
-                // occurrences.
-                OrderList = InputList.Distinct().ToList();
+                // Duplicate lines are kept, since each can stand for a different morph with the
+                // same name; GetOrderList ignores any surplus ones.
+                OrderList = InputList;
 
             }
             else
